When a request wrapped by HandleRequestsAsync fails, the user only gets an alert with an OK button. For a server hiccup or a dropped connection the only way forward is to leave the screen and redo the action. The caller also cannot tell whether the request succeeded, so it cannot decide whether to carry on.

Callers should be able to ask for a Retry button that runs the request again. A client error (4xx) cannot succeed on a repeat, so it should still get the plain alert. Callers should also learn whether the request finally completed. Screens that don't opt in must behave exactly as today.

HandleRequestsAsync shows a loading indicator unless the caller passes RequestLoadingIndicator.None, then awaits the request. It catches any failure into two locals, errorTitle and errorMessage. It disposes the indicator in the finally block and, once the indicator is gone, shows the message with AlertAsync and an "OK" button. Nothing is rethrown and the method returns a plain Task. A caller therefore learns nothing about the outcome, and the user has no way to try again from the dialog. The mapping from exception to text is already good: an ApiException yields "Server Error" plus the server's ErrorDescription or the fallback, and anything else yields "Error" / "Something went wrong. Please try again." What's missing is a way to recover and a way to report the result.

The retry loop needs the attempt to be a unit that can run again. Each attempt must show its own indicator and dispose it before any dialog appears, and a spinner must not stay on screen under a confirm prompt. So I move the existing body into a private AttemptRequestAsync that runs one attempt and hands back a description of the failure, or null on success. HandleRequestsAsync becomes a loop around it. The try/catch/finally stays where it is with the same texts and the same ErrorDescriptionOf call, so the messages users see cannot drift.

The attempt has to report a title, a message and whether retrying makes sense. I add a small private nested RequestFailure class with three read-only properties, which is clearer than a Tuple with Item1 to Item3. It sits after ErrorDescriptionOf with the other private members. Because it is private, no caller depends on its shape.

Not every failure deserves a Retry button. A 404 or 400 from the device cloud gives the same answer every time, and offering Retry there would invite pointless loops. So in the ApiException catch I read the status as an int from StatusCode and mark the failure retryable only for 5xx, 408 and 429. The last two are client-range codes whose whole meaning is "try again later". Every other exception is marked retryable, because it is most likely a transport or timeout problem. The general message already says "Please try again", which fits.

The public method gains an optional offerRetry parameter that defaults to false. With false, a failure goes to AlertAsync with the same message, title and "OK" as before, after the indicator is disposed, as before. Existing call sites that pass three arguments compile and behave unchanged. With true and a retryable failure, the method calls ConfirmAsync from IUserDialogs with "Retry" and "Cancel", in the same literal style as "OK" and the action sheet's "Cancel". A confirmed retry loops into a fresh attempt. Cancel ends the method. A non-retryable failure falls back to the plain alert even when retry is requested.

The return type becomes Task<bool>: true when an attempt completed, false when the user ended up with an alert or pressed Cancel. A Task<bool> is still a Task, so code that awaits the call as a statement, stores it as a Task or passes it where a Func<Task> is expected keeps working. Callers that care can now branch on the result instead of guessing, for example to close a page only after a save went through. The summary comment is reworded to describe the Retry button, the 4xx exception and the return value, so it no longer claims every failure ends in a plain alert.

Take two examples. An ApiException with status 503 and no body, called with offerRetry true: today it shows "The server could not complete the request." titled "Server Error" with OK and returns nothing. With the new lines, the same title and text appear in a confirm with Retry and Cancel. Pressing Retry shows the indicator again and calls request a second time. If that attempt succeeds, the method returns true. Now a 404 whose body carries ErrorDescription "Device not found", also with offerRetry true: status 404 is not 5xx, 408 or 429, so the user gets the plain alert "Device not found" titled "Server Error" with OK, and the method returns false.

There are edge cases. The request delegate is invoked once per attempt, so callers that opt in must pass something that can safely run again. That is probably true of the usual lambdas that build a fresh API call, but it belongs in the doc. The loop has no attempt cap because every repetition is an explicit tap by the user. errorMessage is never null after a catch, since the ApiException branch falls back to ApiErrorMessage, so testing it for null is still a sound success check when building the failure. canRetry starts false and is set in both catches, so its initial value never leaks into a real failure.

Tests with a fake IUserDialogs should pin this down. With the default argument, a failing request yields exactly one AlertAsync and a false result. A 404 with offerRetry true still yields an alert, not a confirm. A 503, 408 or 429, or a non-API exception, yields ConfirmAsync with "Retry"/"Cancel". Confirming then succeeding calls the delegate twice and returns true. Cancelling returns false after one call. With an indicator requested, Loading is disposed before every dialog.

@@ -16,14 +16,46 @@
 
         /// <summary>
         /// Runs <paramref name="request"/> under the loading indicator asked for. A failure is
-        /// reported in an alert and not rethrown: an API error shows the server's ErrorDescription
-        /// when its body carries one, any other error a general message.
+        /// reported in a dialog and not rethrown: an API error shows the server's ErrorDescription
+        /// when its body carries one, any other error a general message. With
+        /// <paramref name="offerRetry"/> set, a failure that may pass on another attempt offers a
+        /// Retry button that runs <paramref name="request"/> again; a client error (4xx other than
+        /// 408 and 429) always gets a plain alert. Returns whether the request finally completed.
         /// </summary>
-        public static async Task HandleRequestsAsync(this IUserDialogs userDialogs,
+        public static async Task<bool> HandleRequestsAsync(this IUserDialogs userDialogs,
+            RequestLoadingIndicator loadingIndicator, Func<Task> request, bool offerRetry = false)
+        {
+            while (true)
+            {
+                var failure = await AttemptRequestAsync(userDialogs, loadingIndicator, request);
+                if (failure == null)
+                {
+                    return true;
+                }
+
+                if (!offerRetry || !failure.CanRetry)
+                {
+                    await userDialogs.AlertAsync(failure.Message, failure.Title, "OK");
+                    return false;
+                }
+
+                var retry = await userDialogs.ConfirmAsync(failure.Message, failure.Title, "Retry", "Cancel");
+                if (!retry)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt of <paramref name="request"/>; returns null on success.
+        /// </summary>
+        private static async Task<RequestFailure> AttemptRequestAsync(IUserDialogs userDialogs,
             RequestLoadingIndicator loadingIndicator, Func<Task> request)
         {
             string errorTitle = null;
             string errorMessage = null;
+            var canRetry = false;
 
             var loading = loadingIndicator == RequestLoadingIndicator.None ? null : userDialogs.Loading();
             try
@@ -34,21 +66,21 @@
             {
                 errorTitle = ApiErrorTitle;
                 errorMessage = ErrorDescriptionOf(apiException) ?? ApiErrorMessage;
+                var status = (int)apiException.StatusCode;
+                canRetry = status >= 500 || status == 408 || status == 429;
             }
             catch (Exception)
             {
                 errorTitle = GeneralErrorTitle;
                 errorMessage = GeneralErrorMessage;
+                canRetry = true;
             }
             finally
             {
                 loading?.Dispose();
             }
 
-            if (errorMessage != null)
-            {
-                await userDialogs.AlertAsync(errorMessage, errorTitle, "OK");
-            }
+            return errorMessage == null ? null : new RequestFailure(errorTitle, errorMessage, canRetry);
         }
 
         /// <summary>
@@ -83,5 +115,21 @@
             var apiError = ApiError.FromContent(apiException.Content);
             return string.IsNullOrWhiteSpace(apiError?.ErrorDescription) ? null : apiError.ErrorDescription;
         }
+
+        private sealed class RequestFailure
+        {
+            public RequestFailure(string title, string message, bool canRetry)
+            {
+                Title = title;
+                Message = message;
+                CanRetry = canRetry;
+            }
+
+            public string Title { get; }
+
+            public string Message { get; }
+
+            public bool CanRetry { get; }
+        }
     }
 }
